When a player reviews a contract's adjusted terms, the panel model forwards every accept or reject it is asked for. If both arrive, or the same one arrives twice, before the panel has gone, the contract controller receives contradictory or duplicate answers, and rejecting carries a penalty. A review should yield exactly one answer: the first one counts and later ones do nothing. The panel should also be able to tell whether an answer has been given and which one. If forwarding an answer fails, the player must still be able to answer. Saved games must keep their present format.

AcceptContract and RejectContract are two independent pairs of statements. Each calls the contract controller with the contract and then calls HideView(true) on the focus view controller. Neither leaves a trace on the model, so nothing in this class knows that the review has been answered. The comment beside the accept path says the panel closes as soon as the choice is made, and that closing is the only thing standing between the first answer and a second one.

That is weak protection, because hiding a view and disabling its buttons are not the same event. HideView probably runs some transition, which still has to be checked, but even an instant hide does not help if something calls back into the model while the controller is still processing the first answer. The adjustments view calls both methods on the model directly, so the model is the last point where a review can be held to one answer. It is also where the reject cost is exposed, so a stray decline is not a harmless duplicate from the player's side.

Take an accept followed at once by a reject. Under the present lines the controller gets AcceptContractConditions and then DeclineContractConditions for the same contract, and HideView(true) is called twice. With the new lines the accept sets Decision to Accepted, is forwarded, and hides the view once; the reject finds IsDecisionPending false and returns before touching either controller. Two accepts in a row behave the same way: two forwards today, one afterwards. A single accept or a single reject still gives one controller call followed by one HideView(true), in that order.

I want the state to be a three-way value, not a bare boolean. A flag saying that something was answered would be enough to turn away repeats, but the panel would then have to remember separately which answer it was. Decision carries Pending, Accepted or Rejected, and IsDecisionPending covers the common question of whether the buttons should still respond. Both are additions, so the existing calls from the view and the construction in the focus view keep compiling unchanged. The setter is private, since only the act of answering should move the value.

Both public methods go through one private Decide method. The rules about when to record, when to undo and when to hide are subtle enough that I do not want two copies drifting apart. Each public method hands over its own controller call as a lambda. A method group would be shorter, but it would tie this code to the controller methods returning void, and the present statements do not establish that. A lambda around the call accepts either case.

The order inside Decide matters. Recording the answer after the controller returns would leave the re-entrant case open: a handler triggered by the accept could call RejectContract and still find the review pending. So the value is set first. The price is that a controller call that throws would leave the model claiming an answer that was never taken. The catch block therefore puts Decision back to Pending and rethrows with a plain throw, so the caller sees the same exception as before.

The failing case works out as follows. If AcceptContractConditions throws today, the exception leaves AcceptContract, HideView is never reached, and the player can press again. With the new lines the exception still leaves, the view still stays up, and Decision reads Pending, so a following reject is forwarded normally. HideView sits outside the try on purpose: if hiding fails, the controller has already accepted the answer, and reopening the review at that point would invite exactly the second answer I am trying to prevent.

Saving needs a deliberate choice. SavedContractAdjustmentsModel stores a contract reference, and adding the decision there would alter the serialized shape for existing saves. I leave the fields alone and say in the comment that a rebuilt panel starts out pending. The limit is that the single answer holds per model instance, so a game saved in the short moment between answering and closing would restore an unanswered panel. The focus view constructs a model with FocusView ownership, and I expect it does so for each review, but it is worth checking that no instance is reused for a later round of adjustments on the same contract.

Tests should pin down the sequences, not the property alone. With stand-in controllers, accept then reject must yield one accept, no decline and one hide, and the mirrored order must yield one decline. A reject issued from inside the accept call must be ignored. A throwing accept must propagate, leave the view unhidden, restore Pending and allow a later reject. Finally, a model that has been loaded from its saved state should report Pending.

@@ -1,7 +1,8 @@
 /*
  * Panel model for reviewing a contract's adjusted terms. It exposes schedule and trial flags and
- * the reject cost to ContractAdjustmentsView, forwards accept or reject to the contract controller
- * and closes the focus view, and saves itself as a contract reference that is rebuilt on load.
+ * the reject cost to ContractAdjustmentsView, forwards a single accept or reject per review to the
+ * contract controller, keeps that decision readable and closes the focus view, and saves itself as
+ * a contract reference that is rebuilt on load.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 {
     public class ContractAdjustmentsModel : ContractDetailModel
     {
+        /// <summary>
+        /// The player's answer to the adjusted terms.
+        /// </summary>
+        public enum ReviewDecision
+        {
+            Pending,
+            Accepted,
+            Rejected
+        }
+
         public override Type ViewType => typeof(ContractAdjustmentsView);
         /// <summary>
         /// The sign of the inherited possibleRewardImprovement gives the schedule result; at
@@ -24,6 +35,12 @@
         /// </summary>
         public bool IsTrialConfirm => Contract.Status == ContractStatus.TRIAL && Contract.Legs.Last().Prototype.FinishedSchedule;
         public int RejectCost => Contract.RejectPenalization;
+        /// <summary>
+        /// The answer given in this review. Once it is Accepted or Rejected, further calls to
+        /// AcceptContract and RejectContract do nothing.
+        /// </summary>
+        public ReviewDecision Decision { get; private set; } = ReviewDecision.Pending;
+        public bool IsDecisionPending => Decision == ReviewDecision.Pending;
         
         public ContractAdjustmentsModel(Contract.Contract contract, PanelLocation panelLocation, PanelOwnership panelOwnership) : base(contract, panelLocation, panelOwnership)
         {
@@ -36,15 +53,37 @@
 
         public void AcceptContract()
         {
-            Ctx.Deps.ContractController.AcceptContractConditions(Contract);
-            // The focus view is hidden right after either decision, so the panel closes as soon as
-            // the choice is made.
-            Ctx.Deps.FocusViewController.HideView(true);
+            Decide(ReviewDecision.Accepted, () => Ctx.Deps.ContractController.AcceptContractConditions(Contract));
         }
 
         public void RejectContract()
         {
-            Ctx.Deps.ContractController.DeclineContractConditions(Contract);
+            Decide(ReviewDecision.Rejected, () => Ctx.Deps.ContractController.DeclineContractConditions(Contract));
+        }
+
+        private void Decide(ReviewDecision decision, Action forwardDecision)
+        {
+            if (!IsDecisionPending)
+            {
+                return;
+            }
+
+            // Recorded before forwarding, so a second answer that arrives while the controller is
+            // still working is already turned away.
+            Decision = decision;
+            try
+            {
+                forwardDecision();
+            }
+            catch
+            {
+                // The answer was not taken, so the review stays open for another try.
+                Decision = ReviewDecision.Pending;
+                throw;
+            }
+
+            // The focus view is hidden right after either decision, so the panel closes as soon as
+            // the choice is made.
             Ctx.Deps.FocusViewController.HideView(true);
         }
 
@@ -61,7 +100,8 @@
             public SavedContractAdjustmentsModel(ContractAdjustmentsModel model) : base(model)
             {
                 // Only a reference to the contract is stored, not the contract itself; Load
-                // resolves it back through contract.Load().
+                // resolves it back through contract.Load(). The review decision is not stored
+                // either, so a rebuilt panel starts out pending.
                 contract = new Contract.Contract.SavedContractReference(model.Contract);
 
             }
